The decoder has no way to save the picture it is producing. An application that wants a still image from the current position has to grab the WPF bitmap on the UI thread, and when only the source preview is played there is no processed bitmap at all. We want callers to be able to ask for a PNG of the next processed frame, with rotation and effects applied, written to a file they choose. They should then be told whether it worked and at what timestamp. A frame thrown away during a seek must never be saved instead of the one after it.

Today every decoded frame goes through PushFrame. When bPlayFinal is set, it turns the AVFrame into an RGB24 frame, copies it into a WriteableBitmap through the pCreateWriteableBitmapAndLock callback, wraps that in a TFrameImage with the timestamp in seconds, and hands it to PushFrameToQueueIfPossible. When bPlayFinal is false, no processed bitmap is made, only the source bitmap that the caller passes in. The class already has a private SaveBitmapToFile helper that encodes any BitmapSource to PNG, but no public path leads to it, so an application has no supported way to save a frame.

The obvious shortcut would be to reuse pFrameImage.pBitmap and save it on the UI side. I don't want to build on that. The bitmap comes from a callback and is probably tied to the UI dispatcher, so encoding it from the decode thread would fail on thread affinity. In the bPlayFinal == false case the bitmap doesn't exist at all. What is available in every case inside PushFrame is the ffmpeg frame. The RGB24 copy exists when bPlayFinal is true, and pAVFrame is still owned by the caller otherwise. So I build a separate, frozen BitmapSource straight from the frame's pixels on the decode thread. A frozen BitmapSource is free-threaded, so SaveBitmapToFile can encode it right there with no dispatcher involved.

The request side should be as cheap as possible. The caller's thread stores the wanted file name in one string field. The decode thread takes it with Interlocked.Exchange(ref sPendingSnapshotFilename, null), so the read and the clear happen as one step and a request is served exactly once. I prefer this to adding another Mutex, because pAVFiltersMutex already guards the effect graph and I don't want snapshot traffic competing with SetFilters or SetEffectParameter. The public method rejects a null or empty name and returns false. An empty name would otherwise reach SaveBitmapToFile and silently write nothing, and null would go on to the FileStream constructor. If a second request arrives before the first has been served, the newer one wins, and the replaced request is reported as failed with a NaN timestamp so its requester is not left waiting.

The timing is the subtle part. SeekTimestampSecs sets bDisableFramesQueue under lock(qFrames), and after that PushFrameToQueueIfPossible drops frames silently. If the snapshot were taken before the push, a frame decoded just before a seek could be written to disk and never shown. To avoid this, PushFrameToQueueIfPossible will return whether it actually enqueued the frame, which is true only inside the bDisableFramesQueue == false branch. PushFrame takes the pending name only after a successful enqueue. The saved picture is then always one that really reached the queue. It also means a request made right after a seek naturally captures the first frame at the new position. PushFrameEOSToQueueIfPossible keeps calling it as a plain statement and simply ignores the result. The method is private, so nothing outside the class changes.

Which frame to save follows from the ownership rules already spelled out in PushFrame's comments. With bPlayFinal and an RGB24 input, pAVFrame has been moved into pSourceRGB24Frame and set to null. With bPlayFinal and another format, pSourceRGB24Frame is a converted copy and pAVFrame still belongs to the caller. Without bPlayFinal, pSourceRGB24Frame is null and pAVFrame is untouched. So the expression "pSourceRGB24Frame if not null, else pAVFrame" always gives a live frame. The snapshot runs before the existing av_frame_unref and av_frame_free at the end, so both frames are still valid. The decode thread probably passes the effect-graph output here, so the snapshot shows rotation and effects, which is what the final image shows.

Inside the snapshot routine, a frame that is not RGB24 goes through AVUtils.ConvertFrameToRGB24(pFrame, false), the same call PushFrame already uses. The copy belongs to the routine and is freed in a finally block with the same unref/free pair. A null result from the conversion counts as a failure. Encoding and file creation can throw, for example on an invalid path or a locked file. That must not escape into the decode loop and kill the thread, so the work sits in try/catch, is logged with BBLog.Error, and is reported as bSuccess == false.

Building the pixel buffer copies the same row loop that CreateWritableBitmapRGB24AndCopyFrameRGB24 uses: Math.Min of linesize[0] and the target stride, with source and destination stepped by their own pitches. The target here is a tightly packed managed array with stride width*3, pinned with fixed, and each row is copied with AVUtils.CopyMemory. Take a 1920x1080 frame whose linesize[0] is padded to 5792. The stride is 5760 and the array holds 5760*1080 = 6,220,800 bytes. Each row copies 5760 bytes while the source pointer moves 5792, so the padding never ends up in the image. BitmapSource.Create then gets Rgb24 at 96 dpi, the same values the existing bitmap creation uses, and the result is frozen.

The event that reports results gets its own delegate next to the two existing ones. It carries the file name, the frame timestamp in seconds and a success flag. The timestamp is the same dTimestampSecs that PushFrame has just computed for the TFrameImage. For a pts of 180000 with rPacketTimeBase 1/90000, the queue item and the snapshot result both say 2.0. This lets a caller match the file to the frame it sees. The event is raised on the decode thread for served requests, and on the caller's thread when a request is replaced. The doc comments say so, because a WPF handler has to marshal back to its dispatcher itself.

Dispose has to deal with a request that will never be served. After the decode thread has been joined, nothing takes frames any more, so in the bDisposing == true branch I exchange the field to null and report any leftover name as failed. I do it only on an explicit Dispose. During finalization, calling user handlers is not safe, which matches how that branch already treats managed objects.

A request made while the stream sits at EOS just stays pending until the next frame is enqueued, for example after a seek. I think that is the right behaviour: the caller asked for the next delivered frame, and the completion event tells them when it arrives. Requests after Dispose are outside this change.

Nothing in the existing frame flow changes for callers that never request a snapshot. The only extra work per frame is one successful enqueue check and one Interlocked.Exchange on a null field. The queue, the EOS null marker, bFirstFrameAfterClipSeek and the freeing of pSourceRGB24Frame all stay as they are.

A test should pin down several things. A request with an empty or null name returns false and never raises the event. A request before playback produces a PNG with the decoded width and height and raises the event once with the frame's timestamp. A request made while the queue is disabled after SeekTimestampSecs is served by the first frame after the seek and not by a dropped one. A second request before any frame reports the first as failed with NaN. Disposing with a request pending reports it as failed. An unwritable path gives bSuccess == false while decoding goes on.

@@ -203,6 +203,18 @@
         private AVClips listNewClips;
 
         /// <summary>
+        /// File name of the requested snapshot, or null when no snapshot is pending.
+        /// Exchanged atomically between the requesting thread and the decoding thread.
+        /// </summary>
+        private string sPendingSnapshotFilename;
+
+        /// <summary>
+        /// Raised when a requested snapshot has been written or has failed.
+        /// A served request is reported on the decoding thread.
+        /// </summary>
+        public event SnapshotCompleted OnSnapshotCompleted;
+
+        /// <summary>
         /// [get] Audio decoder module object
         /// 音频解码器对象
         /// </summary>
@@ -284,6 +296,14 @@
                         pAudioDecoder.Dispose();
                         pAudioDecoder = null;
                     }
+
+                    // A snapshot still waiting for a frame can no longer be served once the decode
+                    // thread has stopped, so its requester is told that it failed.
+                    string sAbandonedSnapshot = Interlocked.Exchange(ref sPendingSnapshotFilename, null);
+                    if(sAbandonedSnapshot != null)
+                    {
+                        RaiseSnapshotCompleted(sAbandonedSnapshot, double.NaN, false);
+                    }
                 }
 
                 // close ffmepg internal objects
@@ -337,7 +357,8 @@
         /// BITMAP C КАДРОМ В ФОРМАТЕ RGB24<br>
         /// This bitmap owns the memory of frame within itself<br>
         /// ЭТО BITMAP ВЛАДЕЕТ ПАМЯТЬЮ С КАДРОМ ВНУТРИ СЕБЯ</param>
-        private void PushFrameToQueueIfPossible(TFrameImage pFrameImage)
+        /// <returns>true when the frame has been queued, false when it has been dropped</returns>
+        private bool PushFrameToQueueIfPossible(TFrameImage pFrameImage)
         {
             // Locking qFrames makes the disable check and the enqueue one step with
             // SeekTimestampSecs, which clears the queue under the same lock. A frame decoded
@@ -352,8 +373,10 @@
                     // The event is set only after the item is queued, so a consumer woken by it
                     // always finds something to dequeue.
                     pNewFrameEvent.Set();
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -403,6 +426,40 @@
             pUnlockWriteableBitmap(retWriteableBitmap, pFrameRGB24->width, pFrameRGB24->height);
 
             return retWriteableBitmap;
+        }
+
+        /// <summary>
+        /// Create frozen managed bitmap (RGB24) from ffmpeg RGB24 frame.<br>
+        /// The result is not bound to any dispatcher and can be encoded on the decoding thread.
+        /// </summary>
+        /// <param name="pFrameRGB24">[in] ffmpeg frame in RGB24 format</param>
+        /// <returns>frozen bitmap with a copy of the frame pixels</returns>
+        private unsafe BitmapSource CreateFrozenBitmapSourceRGB24(AVFrame *pFrameRGB24)
+        {
+            int iWidth = pFrameRGB24->width;
+            int iHeight = pFrameRGB24->height;
+            int iStride = iWidth * 3;
+            byte[] aPixels = new byte[iStride * iHeight];
+
+            // Same row-by-row copy as for the writable bitmap: padding of the ffmpeg lines is
+            // skipped and the managed buffer is tightly packed.
+            int iBytesCount = Math.Min(pFrameRGB24->linesize[0], iStride);
+            byte *pSrc24 = pFrameRGB24->data[0];
+            fixed(byte *pPixels = aPixels)
+            {
+                byte *pDst24 = pPixels;
+                for(int y = 0; y < iHeight; y++)
+                {
+                    AVUtils.CopyMemory(pDst24, pSrc24, (uint)iBytesCount);
+
+                    pSrc24 += pFrameRGB24->linesize[0];
+                    pDst24 += iStride;
+                }
+            }
+
+            BitmapSource pBitmapSource = BitmapSource.Create(iWidth, iHeight, 96, 96, System.Windows.Media.PixelFormats.Rgb24, null, aPixels, iStride);
+            pBitmapSource.Freeze();
+            return pBitmapSource;
         }
 
         /// <summary>
@@ -454,11 +511,86 @@
             // carries it.
             bFirstFrameAfterClipSeek = false;
 
-            PushFrameToQueueIfPossible(pFrameImage);
+            bool bQueued = PushFrameToQueueIfPossible(pFrameImage);
+
+            // A snapshot is taken only from a frame that really reached the queue, so a frame
+            // dropped during a seek is never saved in place of the picture after it.
+            if(bQueued == true)
+            {
+                string sSnapshotFilename = Interlocked.Exchange(ref sPendingSnapshotFilename, null);
+                if(sSnapshotFilename != null)
+                {
+                    // With bPlayFinal the RGB24 frame exists already; otherwise pAVFrame is still
+                    // owned by the caller and is converted inside.
+                    SaveSnapshotOfFrame(sSnapshotFilename, pSourceRGB24Frame != null ? pSourceRGB24Frame : pAVFrame, pFrameImage.dTimestampSecs);
+                }
+            }
 
             // When bPlayFinal is false, pSourceRGB24Frame is still null at this point.
             ffmpeg.av_frame_unref(pSourceRGB24Frame);
             ffmpeg.av_frame_free(&pSourceRGB24Frame);
+        }
+
+        /// <summary>
+        /// Save frame as PNG file and report the result
+        /// </summary>
+        /// <param name="sFilename">[in] PNG file name</param>
+        /// <param name="pFrame">[in] ffmpeg frame, stays owned by the caller</param>
+        /// <param name="dTimestampSecs">[in] frame timestamp in seconds</param>
+        private void SaveSnapshotOfFrame(string sFilename, AVFrame *pFrame, double dTimestampSecs)
+        {
+            AVFrame *pSnapshotRGB24Frame = null;
+            bool bSuccess = false;
+
+            try
+            {
+                AVFrame *pRGB24Frame = pFrame;
+                if(pFrame->format != (int)AVPixelFormat.AV_PIX_FMT_RGB24)
+                {
+                    // The converted copy belongs to this method and is freed below; pFrame stays
+                    // with its owner.
+                    pSnapshotRGB24Frame = AVUtils.ConvertFrameToRGB24(pFrame, false);
+                    pRGB24Frame = pSnapshotRGB24Frame;
+                }
+
+                if(pRGB24Frame == null)
+                {
+                    BBLog.Error(MethodInfo.GetCurrentMethod(), "Snapshot frame conversion to RGB24 failed");
+                }
+                else
+                {
+                    BitmapSource pSnapshot = CreateFrozenBitmapSourceRGB24(pRGB24Frame);
+                    SaveBitmapToFile(sFilename, pSnapshot);
+                    bSuccess = true;
+                }
+            }
+            catch(Exception ex)
+            {
+                // A failed snapshot must not stop the decoding loop.
+                BBLog.Error(MethodInfo.GetCurrentMethod(), "Snapshot {0} failed: {1}", sFilename, ex.Message);
+            }
+            finally
+            {
+                if(pSnapshotRGB24Frame != null)
+                {
+                    ffmpeg.av_frame_unref(pSnapshotRGB24Frame);
+                    ffmpeg.av_frame_free(&pSnapshotRGB24Frame);
+                }
+            }
+
+            RaiseSnapshotCompleted(sFilename, dTimestampSecs, bSuccess);
+        }
+
+        /// <summary>
+        /// Notify subscribers about result of a snapshot request
+        /// </summary>
+        private void RaiseSnapshotCompleted(string sFilename, double dTimestampSecs, bool bSuccess)
+        {
+            SnapshotCompleted pHandler = OnSnapshotCompleted;
+            if(pHandler != null)
+            {
+                pHandler(sFilename, dTimestampSecs, bSuccess);
+            }
         }
 
         /// <summary>
@@ -508,6 +640,31 @@
             // The decode thread is woken only after the new position has been stored, so it reads
             // the updated target.
             pStartDecodingNewSequenceEvent.Set();
+        }
+
+        /// <summary>
+        /// Request a PNG snapshot of the next processed frame delivered to the queue
+        /// </summary>
+        /// <param name="sFilename">[in] PNG file name</param>
+        /// <returns>false when the file name is empty, true when the request is accepted</returns>
+        /// <remarks>The frame (after rotation and effects) is saved on the decoding thread and
+        /// OnSnapshotCompleted is raised there. A newer request replaces a pending one, which is
+        /// reported as failed on the calling thread.</remarks>
+        public bool RequestSnapshot(string sFilename)
+        {
+            if(String.IsNullOrEmpty(sFilename) == true)
+            {
+                BBLog.Error(MethodInfo.GetCurrentMethod(), "Snapshot file name is empty");
+                return false;
+            }
+
+            string sReplacedFilename = Interlocked.Exchange(ref sPendingSnapshotFilename, sFilename);
+            if(sReplacedFilename != null)
+            {
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "Snapshot request {0} is replaced by {1}", sReplacedFilename, sFilename);
+                RaiseSnapshotCompleted(sReplacedFilename, double.NaN, false);
+            }
+            return true;
         }
 
         /// <summary>
@@ -800,6 +957,12 @@
         */
         public delegate void UnlockWriteableBitmap(WriteableBitmap pBitmap, int iWidth, int iHeight);
 
+        /*
+        * Result of a snapshot request: file name, timestamp of the saved frame in seconds
+        * (NaN when no frame has been saved) and success flag
+        */
+        public delegate void SnapshotCompleted(string sFilename, double dTimestampSecs, bool bSuccess);
+
         /// <summary>
         /// Single video frame. This structure is circulated trought queues from background decoding thread to UI thread.
         /// </summary>
